The settings panel lets users type their own record-page URLs for accounts, contacts and leads, and its hint says that {{ID}} is replaced with the record id. If someone fills in a URL and leaves that marker out or misspells it, the panel shows nothing, and every matching record would open the same page. Please point out such a URL right at its box, with a short explanation, both while typing and when saved settings are loaded. A blank box means the default and must stay unmarked. It is advice only: saving must keep working and store the text as typed.

The panel has three boxes for record-page templates, textBoxPopUrlAccounts, textBoxPopUrlContacts and textBoxPopUrlLeads. The only guidance is the text of hint: leave blank for default, and {{ID}} is replaced with record id. Nothing near these controls compares what was typed with that rule. The layout handler gives the three boxes the same width as the user and password boxes and treats them as plain text inputs.

The need follows from the hint itself. A template that is filled in but has no {{ID}} leaves nothing to replace, so it yields one fixed address whatever record is found. The user would probably notice only later, when a record page comes up wrong, far from the place where the mistake was made. The panel has the text at hand and can say so at once.

The rule I want is small: a template is suspicious when it is not empty and does not contain {{ID}}. I put it in one static method, LacksRecordId, because two things depend on it, the warning itself and the room the box must leave for the icon. If both ask the same method about the same text, they cannot disagree for long.

For showing it I considered changing the text of hint. That is awkward for two reasons. One label serves three boxes, so the message would have to name the box, and the original wording would have to be remembered and restored. The host may also translate the label texts after the panel is built, and a remembered copy could then be the untranslated one. Leaving hint alone avoids all of that.

An ErrorProvider fits better. It ties an icon and a tooltip to one control, it is part of WinForms, which the panel already uses, and an empty text takes the icon away again. I set it to never blink, since this is advice and not a failure. The message goes through addinsBase.trans.Translate, the translation call this class already uses for its own strings.

Blocking the save is the other option, and I reject it. A fixed page for every record is odd but could be intended, and settings that are already stored should not become impossible to save. The new code only reads box.Text and never assigns it, so whatever is typed stays in the box exactly as it was.

The icon needs space. ErrorProvider draws it to the right of the control, and at present the boxes run to the right edge. With the panel 294 wide and the inputs at 87, each box is 207 wide and ends at 294, so an icon beside it would be cut off. I therefore make a marked box 20 pixels narrower: 187 wide, ending at 274. With 2 pixels of padding, the usual 16-pixel icon spans 276 to 292 and stays inside the panel.

Unmarked boxes keep their present width, because FitTemplateBox then takes nothing off this.Width minus box.Left. The three boxes have to leave the long chained width assignment, though. If they stayed in it, each layout pass would first stretch a marked box to full width and then shrink it again, moving the icon back and forth for no gain. Their Left still comes from the chained assignment above, which runs first, so the width is measured from the right place.

Take "records/view" in the account box. Today the box is 207 wide at those sizes and nothing else happens. With the new lines LacksRecordId returns true, the box becomes 187 wide and the icon appears with its explanation. Change the text to "records/{{ID}}/view" and the method returns false, the warning text is empty, the icon goes and the box is 207 wide again. An empty box gives false as well, which matches the hint's "Leave blank for default."

Two inputs need a decision. A box holding only spaces looks blank but is not an empty string, and I do not know that the code using the template treats it as blank, so I let it be marked; the icon then shows the user that something invisible is in there. A marker typed as "{{id}}" is marked too, because the comparison is ordinal and follows the spelling in the hint. Whether the replacement elsewhere is just as strict still has to be checked, but recommending the documented spelling does no harm either way.

Hooking TextChanged covers typing and loading with one handler, since assigning a different value to Text raises the same event. If a load assigns the text that is already there, no event comes, but the mark already matches that text. The add-in creates this page once and builds a new one only when the old one is null or disposed, so the same boxes can be filled several times. Recomputing the mark on each change keeps an old warning from lingering over a new text.

The handler also resizes the box itself instead of waiting for a layout pass. The layout handler does nothing while widestLabel is 0, so relying on it alone could leave the icon past the edge before any caption has reported its size. Setting the width directly works from whatever Left the box has at that moment. I resize first and set the warning second, so the icon appears in its final position.

The provider is a component, not a child control, so disposing the panel's controls does not cover it. The components field exists for exactly this purpose but is null today, and the comments on it and on Dispose say so. Once InitializeComponent creates the container and hands it to the ErrorProvider, the existing check in Dispose starts to do real work. Both comments would then be false, so they change too, and the summary of InitializeComponent should mention the new wiring.

A test should pin LacksRecordId through the panel: empty text gives no warning, text without the marker gives one, text with it gives none, and spaces alone give one. It should also check that a marked box ends 20 pixels short of the panel's right edge, that it returns to the full width once the marker is added, and that the box text is untouched throughout. Disposing a panel that still shows a mark is worth one case as well, because that path is new.

@@ -5,7 +5,9 @@
  * and checks the record types. GetValues wraps whatever the Config getter builds from the boxes.
  * Test and the hidden Test button try a SOAP login with the typed credentials and report the
  * outcome in a message box, while label resize events feed the layout handler that lines the
- * inputs up behind the widest caption.
+ * inputs up behind the widest caption. A record-page template that is filled in without the
+ * {{ID}} placeholder gets a warning icon beside its box. The icon is advice only, and the text is
+ * still saved as typed.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,22 @@
         /// </summary>
         int widestLabel = 0;
         /// <summary>
-        /// InitializeComponent never assigns this, so Dispose skips it.
+        /// Holds templateWarnings, so Dispose releases it together with the panel.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The marker in a record-page template that stands for the record id, spelled as in the
+        /// hint.
+        /// </summary>
+        private const string recordIdPlaceholder = "{{ID}}";
+        /// <summary>
+        /// Pixels a marked template box leaves free at the right edge for its warning icon.
+        /// </summary>
+        private const int warningStripWidth = 20;
+        /// <summary>
+        /// Shows the icon and tooltip beside a template box that lacks the placeholder.
+        /// </summary>
+        private ErrorProvider templateWarnings;
         private Label label4;
         private CheckedListBox checkedListBoxEntities;
         private TextBox textBoxPassword;
@@ -299,8 +314,44 @@
         }
 
         /// <summary>
+        /// True when a template is filled in but has no place for the record id. An empty template
+        /// stands for the default page and is never reported.
+        /// </summary>
+        private static bool LacksRecordId(string template)
+        {
+            // Spaces alone are not empty, so they count as a template without the placeholder.
+            return template != "" && template.IndexOf(recordIdPlaceholder, StringComparison.Ordinal) == -1;
+        }
+
+        /// <summary>
+        /// Stretches a template box to the right edge, or stops short of it when the box needs room
+        /// for its warning icon.
+        /// </summary>
+        private void FitTemplateBox(TextBox box)
+        {
+            int strip = LacksRecordId(box.Text) ? warningStripWidth : 0;
+            box.Width = this.Width - box.Left - strip;
+        }
+
+        /// <summary>
+        /// Runs for typed and for loaded text alike, so saved templates are checked as well.
+        /// </summary>
+        private void templateBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // An empty warning text removes the icon.
+            string warning = "";
+            if (LacksRecordId(box.Text))
+                warning = addinsBase.trans.Translate("This URL does not contain {{ID}}, so it opens the same page for every record.");
+
+            // The box is resized first, so the icon appears in its final position.
+            FitTemplateBox(box);
+            templateWarnings.SetError(box, warning);
+        }
+
+        /// <summary>
         /// Each Layout pass moves and stretches the inputs from widestLabel and the control's
-        /// current width.
+        /// current width. Marked template boxes stay narrower.
         /// </summary>
         private void cfgSalesforce_Layout(object sender, LayoutEventArgs e)
         {
@@ -315,7 +366,11 @@
 
                 // With the panel 294 wide and inputs at 87, each of these becomes 207 wide and
                 // reaches the right edge.
-                this.textBoxUser.Width = this.textBoxPassword.Width = this.checkedListBoxEntities.Width = this.textBoxPopUrlLeads.Width = this.textBoxPopUrlContacts.Width = this.textBoxPopUrlAccounts.Width = this.hint.Width = this.Width - this.textBoxPassword.Left;
+                this.textBoxUser.Width = this.textBoxPassword.Width = this.checkedListBoxEntities.Width = this.hint.Width = this.Width - this.textBoxPassword.Left;
+                // The template boxes get the same width, less the icon strip when they are marked.
+                FitTemplateBox(this.textBoxPopUrlAccounts);
+                FitTemplateBox(this.textBoxPopUrlContacts);
+                FitTemplateBox(this.textBoxPopUrlLeads);
                 // This width is measured from the org-id box's left edge rather than from
                 // textBoxUrl's own left.
                 this.textBoxUrl.Width = this.Width - textBoxOrgId.Left;
@@ -323,7 +378,8 @@
         }
 
         /// <summary>
-        /// Only the base disposal has work here, because components stays null.
+        /// Disposing components releases templateWarnings, which is not a child control and so is
+        /// not covered by the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -334,7 +390,8 @@
 
         /// <summary>
         /// Wires label_Resize on the six caption labels but not on hint, and wires
-        /// cfgSalesforce_Layout on the control. textBoxOrgId, textBoxUrl and buttonTest are created
+        /// cfgSalesforce_Layout on the control. The three template boxes get templateBox_TextChanged
+        /// and an icon padding. textBoxOrgId, textBoxUrl and buttonTest are created
         /// hidden, and the list items set here are replaced by the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -507,6 +564,19 @@
             this.hint.Size = new Size(207, 33);
             this.hint.TabIndex = 18;
             this.hint.Text = "Leave blank for default. \r\n{{ID}} is replaced with record id.";
+            // 
+            // templateWarnings
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.templateWarnings = new ErrorProvider(this.components);
+            this.templateWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.templateWarnings.ContainerControl = this;
+            this.templateWarnings.SetIconPadding(this.textBoxPopUrlAccounts, 2);
+            this.templateWarnings.SetIconPadding(this.textBoxPopUrlContacts, 2);
+            this.templateWarnings.SetIconPadding(this.textBoxPopUrlLeads, 2);
+            this.textBoxPopUrlAccounts.TextChanged += new EventHandler(this.templateBox_TextChanged);
+            this.textBoxPopUrlContacts.TextChanged += new EventHandler(this.templateBox_TextChanged);
+            this.textBoxPopUrlLeads.TextChanged += new EventHandler(this.templateBox_TextChanged);
             // 
             // cfgSalesForce
             //
